IConfigurationEntityContainer is one flat interface covering email server, preselected electronic products, DCS, preparation settings and automatic backup settings. Code that needs a single group, such as a backup settings screen, still has to depend on all of it, and any stand-in for it must supply every member, including ClearData and the company-wide defaults. It should be possible to depend on one configuration group alone, with the type making clear which group that is. Everything that uses IConfigurationEntityContainer today must keep compiling and behave as before, with the same method names, parameters and return types.

The present interface declares every configuration group in one body. ClearData comes first, then the email server members, then the preselected electronic products, the DCS members, the preparation settings, the automatic backup settings, and finally the operations that take an AACompanyCode, such as SetDefaultConfigurationAsync and UpdateDCSSettingsAsync. Nothing but a blank line marks where one group ends and the next begins. The members already sit in a sensible order, so the groups exist in practice, but the type system knows nothing about them.

The cost falls on consumers. A class that only reads and changes backup settings needs GetConfigurationDataAutomaticBackupSettings and SetConfigurationDataAutomaticBackupSettingsAsync, yet its constructor has to ask for the whole interface. Its signature then says it may clear all data or reset a company's defaults, which is both misleading and more power than it needs. A hand-written stand-in for such a class has to fill in members for every other group just to satisfy the compiler.

I want to give each group its own interface and let IConfigurationEntityContainer inherit all five. The declarations are already contiguous per group, so the boundaries fall between existing neighbours: after TestEmailServerConnection, after GetValidPreselectedElectronicProducts, after GetDCSDeploymentEnvironments, after the synchronous preparation settings setter, and after the backup setter. No signature has to be rewritten. The only declaration that changes position is ClearData, which belongs to the container as a whole and therefore goes into the combined interface at the end.

There are other ways to narrow the dependency. Callers could each define their own small wrapper, but that repeats the same forwarding code wherever a group is used. Wholly separate containers without a common interface would force every place that resolves the present type to change. I know that CustomizationDataContainer resolves IConfigurationEntityContainer from the entity containers, and also asks for it through GetEntityContainer with that same type argument. Both forms must stay valid, so the combined name has to remain and has to offer everything it offers now.

The company-wide operations need a decision. UpdateDCSSettingsAsync is about DCS, so it could go with the DCS group. I prefer to keep it beside SetDefaultConfigurationAsync on the combined interface. Both take an AACompanyCode rather than the caller's recordVersion, and they look like setup work, not the editing of one group. A consumer that edits the DCS connection probably has no reason to push settings for a company, and leaving that out of its view is part of the point of the split.

Take a backup settings class as a first example. With the present lines, a stand-in for its dependency must implement ClearData, TestEmailServerConnection, GetConfigurationDataDCS and all the rest before it compiles. With the new lines, it can implement IConfigurationAutomaticBackupSettingsContainer, which has exactly two members: the getter and the Task-based setter. If that class tries to call ClearData through the narrow type, the compiler rejects it, whereas today the same call compiles without complaint.

As a second example, consider a caller holding an IConfigurationEntityContainer and calling TestEmailServerConnection("localhost", 25). Today the method is found directly on that interface. Afterwards it is found on IConfigurationEmailServerContainer, which the combined interface inherits, and the call returns the same Task<bool> from the same implementation. A variable of the combined type also converts implicitly to any of the five narrow types, so existing code can hand the resolved container to a narrowly typed constructor without a cast.

On the implementing side, a class that implements the members as ordinary public methods keeps compiling, since listing IConfigurationEntityContainer brings in the inherited interfaces too. The exception is explicit implementation: a method written with the IConfigurationEntityContainer prefix would no longer match if its declaration now lives in a group interface. That still has to be checked in the implementing class. Reflection is a similar corner, because asking an interface type for its methods does not return the inherited ones; any code that does this would have to walk the base interfaces as well. Assemblies built against this interface should be rebuilt together with it.

I do not make the narrow types resolvable by themselves. Resolve is called with the combined type, and registration belongs to the container setup, not to these declarations. Until someone registers them, a consumer gets the combined container and passes it on under the narrower type. The interface summaries state what each group covers, and the comment at the top of the source has to explain how the pieces fit together, since a reader would otherwise wonder why the main interface declares so little itself.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign the real container to each of the five narrow types and confirm that a read through the narrow type gives the same result as a read through IConfigurationEntityContainer. A small two-method stand-in for the backup group, used in place of the full container, would pin down the benefit itself: it stops compiling as soon as somebody adds an unrelated member to that group.

@@ -6,6 +6,10 @@
  * Task-based form. Field-level setters pick the field by an int id and pass the old and new values
  * as object. Defaults, DCS settings and preselected products can also be applied in bulk for one
  * AACompanyCode.
+ *
+ * Each group is declared in an interface of its own, so that code working with one group can depend
+ * on that group alone. IConfigurationEntityContainer combines all groups and adds the members that
+ * concern the configuration as a whole or one AACompanyCode.
  */
 using Interfaces.Services.ConfigurationService;
 using System.Threading.Tasks;
@@ -18,10 +22,12 @@
 
 namespace Interfaces.DataContainers.EntityContainers.Specifics
 {
-    public interface IConfigurationEntityContainer
+    /// <summary>
+    /// Reads and replaces the email server configuration, and tests a connection to an email
+    /// server.
+    /// </summary>
+    public interface IConfigurationEmailServerContainer
     {
-        void ClearData();
-
         Task<IConfigurationDataEmailServer> GetConfigurationDataEmailServerAsync();
 
         IConfigurationDataEmailServer GetConfigurationDataEmailServer();
@@ -39,7 +45,14 @@
         /// reports the outcome only as a bool.
         /// </summary>
         Task<bool> TestEmailServerConnection(string smtpServerAddress, int smtpServerPort);
+    }
 
+    /// <summary>
+    /// Reads the preselected electronic products, changes them one slot at a time and gets the
+    /// products that are valid for a PreselectedElectronicProductType.
+    /// </summary>
+    public interface IConfigurationPreselectedElectronicProductsContainer
+    {
         IConfigurationDataPreselectedElectronicProducts GetConfigurationDataPreselectedElectronicProducts();
 
         /// <summary>
@@ -49,7 +62,15 @@
         Task<int> SetConfigurationDataPreselectedElectronicProductAsync(int recordVersion, int idFieldPreselectedElectronicProduct, int oldElectronicProductID, int newElectronicProductID);
 
         Task<IEntityView<IElectronicProduct>> GetValidPreselectedElectronicProducts(PreselectedElectronicProductType preselectedElectronicProductType);
+    }
 
+    /// <summary>
+    /// Reads the DCS configuration and writes its connection and its deployment environment
+    /// separately. Also gets the certificates and deployment environments there are to choose
+    /// from.
+    /// </summary>
+    public interface IConfigurationDCSContainer
+    {
         IConfigurationDataDCS GetConfigurationDataDCS();
 
         int SetConfigurationDataDCSConnection(int recordVersion, IConfigurationDataDCSConnection dcsConfiguration);
@@ -59,7 +80,14 @@
         Task<List<ICertificateInformation>> GetValidCertificatesForDCSAsync();
 
         List<IDCSDeploymentEnvironmentInformation> GetDCSDeploymentEnvironments();
+    }
 
+    /// <summary>
+    /// Reads the preparation settings and changes them one field at a time. The getter and the
+    /// setter both have a synchronous and a Task-based form.
+    /// </summary>
+    public interface IConfigurationPreparationSettingsContainer
+    {
         Task<IConfigurationDataCLIQPreparationSettings> GetConfigurationDataCLIQPreparationSettingsAsync();
 
         IConfigurationDataCLIQPreparationSettings GetConfigurationDataCLIQPreparationSettings();
@@ -71,10 +99,32 @@
         Task<int> SetConfigurationDataCLIQPreparationSettingsAsync(int recordVersion, int idField, object oldValue, object newValue);
 
         int SetConfigurationDataCLIQPreparationSettings(int recordVersion, int idField, object oldValue, object newValue);
+    }
 
+    /// <summary>
+    /// Reads the automatic backup settings synchronously and changes them one field at a time
+    /// through a Task-based setter.
+    /// </summary>
+    public interface IConfigurationAutomaticBackupSettingsContainer
+    {
         IConfigurationDataAutomaticBackupSettings GetConfigurationDataAutomaticBackupSettings();
 
         Task<int> SetConfigurationDataAutomaticBackupSettingsAsync(int recordVersion, int idField, object oldValue, object newValue);
+    }
+
+    /// <summary>
+    /// Combines all configuration groups. Code that works with a single group should ask for the
+    /// interface of that group instead. Only members that concern the configuration as a whole or
+    /// one AACompanyCode are declared here.
+    /// </summary>
+    public interface IConfigurationEntityContainer :
+        IConfigurationEmailServerContainer,
+        IConfigurationPreselectedElectronicProductsContainer,
+        IConfigurationDCSContainer,
+        IConfigurationPreparationSettingsContainer,
+        IConfigurationAutomaticBackupSettingsContainer
+    {
+        void ClearData();
 
         Task SetDefaultConfigurationAsync(AACompanyCode aaCompanyCode);
 
